Blind extrusions in the feature manager can be driven by a direction vector, limited to a single sketch contour, and built from a 3D sketch with a direction reference. Blind and thin cuts can do none of this. They take only a depth and a reverse flag, always select the whole sketch, and refuse 3D sketches. Callers have to work out depth and direction themselves, and they cannot cut a single contour or cut at a slant to the sketch plane. Cuts should accept the same direction-vector inputs as extrusions and follow the same conventions. Existing depth-based cut calls must behave exactly as they do today.

CreateBlindExtrusion holds the only logic in this class that turns a direction vector into a profile-and-direction selection for a feature. It takes the depth from direction.Norm. For a 3D sketch it requires a directionReference, which it selects with mark 16 next to the profile at mark 4. For a 2D sketch it checks whether direction is parallel to the sketch plane normal by testing for a zero cross product. In the parallel case only the profile is selected, and reverse is set when the angle exceeds 90 degrees. In any other case it draws a helper line in a new 3D sketch, from the plane's first corner point to that point plus direction, and selects it with mark 16. In the helper-line branch, reverse is set when the angle lies between 90 and 270 degrees. An optional SketchContour replaces the whole sketch as the profile in every branch.

CreateBlindCut and CreateThinCut have none of this. They take depthOfCut and reverseDirection as raw numbers. They always call sketch.Select(false, 4) on the whole sketch, and they throw NotSupportedException for any 3D sketch. The only direction control is a cutDirection segment that the caller has to draw and pass in. A cut whose depth follows a vector, a cut at a slant to the sketch plane, or a cut on one contour of a multi-contour sketch cannot be expressed without the caller redoing by hand what CreateBlindExtrusion already does.

The cause is that the selection logic lives inline in CreateBlindExtrusion and cannot be reused. I could copy the branch into each cut method, but that would give three copies of a subtle piece of code. The two angle checks differ (strictly greater than 90 in one branch, 90 to 270 inclusive in the other), and the profile marks differ between branches. Copies would drift apart. So I lift the block into one private routine that does the selecting and returns the reverse flag. CreateBlindExtrusion calls it, and so do two new cut methods that take a SketchContour and a Vector3 instead of a depth and a flag.

The routine has to reproduce the extrusion's behaviour exactly, because CreateBlindExtrusion now goes through it. I keep every selection call as it stands. That covers sketch.Select(false, 0) in the 3D branch and in the parallel branch, and sketch.Select(false, 4) in the helper-line branch. It also keeps the single select data whose Mark is set to 4 and then 16, and the helper-line construction. The one text that would read wrongly for a cut is the error for a 3D sketch without a direction reference, which begins with "Extrusion". The routine therefore takes the feature's kind as a string and builds the message from it. CreateBlindExtrusion passes "Extrusion", so its message stays character for character. The cuts pass "Cut". The existing comments that explain the angle checks and the helper line move into the routine with the code they describe. The depth comment stays in CreateBlindExtrusion next to direction.Norm.

In CreateBlindExtrusion, the select data used to be created before the depth was computed. Now direction.Norm is read first and the select data is created inside the routine. Reading a norm has no side effect on the document, so the order of calls that reach SolidWorks does not change. The null check on the feature, the rebuild, and the wrapping in the catch all stay where they are.

The new CreateBlindCut overload takes a sketch, an optional contour, a direction vector and an optional directionReference. It keeps the error conventions of the depth-based CreateBlindCut so the two overloads do not surprise each other. A sketch that fails the CUTEXTRUDE check is logged and gives an empty UnknownFeature. A null native cut is logged with the document path and active configuration, the document is rebuilt, and an empty UnknownFeature is returned. Everything else is wrapped in SWAPIException. The new CreateThinCut overload likewise mirrors its sibling. A sketch that fails the CUTEXTRUDETHIN check returns null, and a null native result raises NullReferenceException carrying width, depth and direction, which the catch wraps.

A zero direction needs a decision. Under the extrusion logic a zero vector has a zero cross product, so it would take the parallel branch with an undefined angle and a depth of 0, and the native call would then fail. For the new cuts I reject a zero vector before anything is selected, with an SWAPIException that the catch wraps. The document's selection is then left untouched instead of half-built. I do not add this check to CreateBlindExtrusion, because its behaviour is meant to stay as it is.

Here is an example on a 2D sketch whose plane normal is (0, 0, 1), with direction (0, 0, -0.01). Today a caller has to work out for themselves that this means CreateBlindCut(sketch, 0.01, true). With the new overload, the cross product is zero and the angle is 180 degrees, so reverse becomes true and the depth is 0.01. The profile is selected and SW_CreateFeatureCut receives 0.01 and true, the same arguments the caller would have chosen by hand.

Now take direction (0.01, 0, 0.01) on the same sketch. Today no call to CreateBlindCut expresses this unless the caller draws a segment, measures it and passes both. With the new overload, the cross product is not zero and the angle is 45 degrees, so reverse stays false. A helper line is drawn from the first corner point to that point plus (0.01, 0, 0.01) and selected with mark 16. The cut depth is about 0.01414, the length of the vector.

For 3D sketches the new overloads no longer throw NotSupportedException up front. They pass the sketch to the shared routine, which requires directionReference exactly as extrusion does. Whether the native CUTEXTRUDE check accepts a given 3D profile is still decided by CheckFeatureUse. That has to be checked against real models, because the extrusion path only shows that the selection pattern works for extrusions.

One point I have to accept rather than prove from this class is the marks in the parallel 2D branch. There the sketch is selected with mark 0, and a contour with the select data's default mark, where the depth-based cuts use mark 4. The extrusion works with that pattern, and SW_CreateFeatureCut is probably just as tolerant when there is no mark-16 direction. A test needs to confirm that a plain normal cut through the new overload gives the same feature as the depth-based overload.

The depth-based CreateBlindCut and CreateThinCut keep their signatures, bodies and messages. I only extend the CreateBlindCut documentation to point to the vector overload. There is no ambiguity between the overloads. The second parameter is a double in the old methods and a SketchContour in the new ones, and null does not convert to double, so even CreateBlindCut(sketch, null, ...) resolves to the new one. The header comment of the class gains a sentence saying that extrusion and the directional cuts share one selection routine.

Tests should pin down several things. CreateBlindExtrusion should produce the same feature and the same reverse flag as before for a normal, an anti-normal and a slanted direction. The 3D-without-reference case should still fail with the message that starts with "Extrusion". The new blind cut should set reverse for (0, 0, -d) and not for (0, 0, d), and should draw exactly one helper line for a slanted vector. A contour cut should remove material only inside that contour. A zero direction should raise SWAPIException before any selection is made. Finally, a null native cut in each overload should give an empty UnknownFeature and a wrapped NullReferenceException respectively.

@@ -4,7 +4,9 @@
  * any helper geometry in a 3D sketch, select the inputs with selection marks that tell the native
  * call what each entity is for, call a native or SWExtension creation method, then rebuild. The
  * native calls act on the document's current selection, so the first Select of each sequence
- * passes append false to clear it and later ones pass true. Tree queries either read the native
+ * passes append false to clear it and later ones pass true. Blind extrusions and the cuts driven by
+ * a direction vector share one routine that selects the profile and the direction and turns the
+ * vector into a depth and a reverse flag. Tree queries either read the native
  * GetFeatures array or walk sub-feature and next-feature links recursively.
  */
 using System;
@@ -295,18 +297,95 @@
                 {
                     return null;
                 }
-                var selData = Document.SelectionManager.CreateSelectData();
                 // For direction (0, 0, 0.02) the depth is 0.02; for (0, 0, -0.02) it is also 0.02,
                 // and the sign is handled through reverse.
                 var length = direction.Norm;
-                bool reverse = false;
-                if (sketch.Is3D)
-                {
-                    if (directionReference == null)
+                bool reverse = SelectProfileAndDirection(sketch, optionalSketchContour, direction, directionReference, "Extrusion");
+
+                // A null feature throws here and is rewrapped by the catch below, so callers see
+                // SWAPIException, not null.
+                SWFeature feature = SWExtension.SW_CreateBlindExtrusion(this._featureManager, length, reverse);
+                if (feature == null)
+                {
+                    throw new SWAPIException("Failed to create extrusion feature");
+                }
+                // Rebuild runs only after the feature exists, so the document is updated before
+                // the wrapper is returned.
+                Document.Rebuild();
+                return feature.ToPublic(_document.SWInstance);
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the profile and the direction for a blind extrusion or cut built from a direction
+        /// vector and returns whether the feature must run reversed. The first selection clears the
+        /// document's selection. A 3D sketch needs directionReference, selected with mark 16 next to
+        /// the profile at mark 4. A 2D sketch uses its plane normal when direction is parallel to
+        /// it; otherwise a helper 3D line gives the direction. featureKind only names the feature in
+        /// the error raised for a 3D sketch without a direction reference.
+        /// </summary>
+        private bool SelectProfileAndDirection(Sketch sketch, SketchContour optionalSketchContour, Vector3 direction,
+            SketchSegment directionReference, string featureKind)
+        {
+            var selData = Document.SelectionManager.CreateSelectData();
+            bool reverse = false;
+            if (sketch.Is3D)
+            {
+                if (directionReference == null)
+                {
+                    throw new SWAPIException($"{featureKind} with 3dSketch needs to have direction reference specified!");
+                }
+
+                selData.Mark = 4;
+                if (optionalSketchContour != null)
+                {
+                    optionalSketchContour.Select(false, selData);
+                }
+                else
+                {
+                    sketch.Select(false, 0);
+                }
+                selData.Mark = 16;
+                directionReference.Select(true, selData);
+            }
+            else
+            {
+                // The cross product is exactly Vector3.Zero only when direction is parallel to
+                // the normal. The angle is converted from radians to degrees for the checks
+                // below.
+                bool onSketchPlaneNormal = (direction.Cross(sketch.SketchPlane.Normal) == Vector3.Zero);
+                double angle = Vector3.Angle(sketch.SketchPlane.Normal, direction) * (180.0 / Math.PI);
+                reverse = false;
+                if (onSketchPlaneNormal)
+                {
+                    // Direction (0, 0, -5) against normal (0, 0, 1) gives a zero cross product
+                    // and 180 degrees, so reverse is set and the feature runs against the
+                    // normal.
+                    if (onSketchPlaneNormal && angle > 90) reverse = true;
+                    if (optionalSketchContour != null) optionalSketchContour.Select(false, selData);
+                    else sketch.Select(false, 0);
+                }
+                else
+                {
+                    // Any angle of 90 degrees or more sets reverse; at 120 degrees to the
+                    // normal, for example, the feature is reversed.
+                    if (angle >= 90 && angle <= 270)
                     {
-                        throw new SWAPIException("Extrusion with 3dSketch needs to have direction reference specified!");
+                        reverse = true;
                     }
 
+                    // The helper line starts at the sketch plane's first corner point and ends
+                    // at that point plus direction, so its orientation gives the feature
+                    // direction.
+                    Document.SketchManager.Create3DSketch();
+                    var cPoint1 = new Vector3(sketch.SketchPlane.CornerPoints[0].Point);
+                    var cPoint2 = cPoint1 + new Vector3(direction);
+                    var line = Document.SketchManager.CreateLine(cPoint1, cPoint2, true);
+                    Document.SketchManager.Close3DSketch();
                     selData.Mark = 4;
                     if (optionalSketchContour != null)
                     {
@@ -314,76 +393,15 @@
                     }
                     else
                     {
-                        sketch.Select(false, 0);
+                        sketch.Select(false, 4);
                     }
+
                     selData.Mark = 16;
-                    directionReference.Select(true, selData);
-                }
-                else
-                {
-                    // The cross product is exactly Vector3.Zero only when direction is parallel to
-                    // the normal. The angle is converted from radians to degrees for the checks
-                    // below.
-                    bool onSketchPlaneNormal = (direction.Cross(sketch.SketchPlane.Normal) == Vector3.Zero);
-                    double angle = Vector3.Angle(sketch.SketchPlane.Normal, direction) * (180.0 / Math.PI);
-                    reverse = false;
-                    if (onSketchPlaneNormal)
-                    {
-                        // Direction (0, 0, -5) against normal (0, 0, 1) gives a zero cross product
-                        // and 180 degrees, so reverse is set and the extrusion runs against the
-                        // normal.
-                        if (onSketchPlaneNormal && angle > 90) reverse = true;
-                        if (optionalSketchContour != null) optionalSketchContour.Select(false, selData);
-                        else sketch.Select(false, 0);
-                    }
-                    else
-                    {
-                        // Any angle of 90 degrees or more sets reverse; at 120 degrees to the
-                        // normal, for example, the extrusion is reversed.
-                        if (angle >= 90 && angle <= 270)
-                        {
-                            reverse = true;
-                        }
-
-                        // The helper line starts at the sketch plane's first corner point and ends
-                        // at that point plus direction, so its orientation gives the extrusion
-                        // direction.
-                        Document.SketchManager.Create3DSketch();
-                        var cPoint1 = new Vector3(sketch.SketchPlane.CornerPoints[0].Point);
-                        var cPoint2 = cPoint1 + new Vector3(direction);
-                        var line = Document.SketchManager.CreateLine(cPoint1, cPoint2, true);
-                        Document.SketchManager.Close3DSketch();
-                        selData.Mark = 4;
-                        if (optionalSketchContour != null)
-                        {
-                            optionalSketchContour.Select(false, selData);
-                        }
-                        else
-                        {
-                            sketch.Select(false, 4);
-                        }
-
-                        selData.Mark = 16;
-                        line.Select(true, selData);
-                    }
-                }
-
-                // A null feature throws here and is rewrapped by the catch below, so callers see
-                // SWAPIException, not null.
-                SWFeature feature = SWExtension.SW_CreateBlindExtrusion(this._featureManager, length, reverse);
-                if (feature == null)
-                {
-                    throw new SWAPIException("Failed to create extrusion feature");
-                }
-                // Rebuild runs only after the feature exists, so the document is updated before
-                // the wrapper is returned.
-                Document.Rebuild();
-                return feature.ToPublic(_document.SWInstance);
-            }
-            catch (Exception e)
-            {
-                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
-            }
+                    line.Select(true, selData);
+                }
+            }
+
+            return reverse;
         }
 
         /// <summary>
@@ -431,7 +449,8 @@
         /// <summary>
         /// An unusable sketch is logged and returns an empty UnknownFeature rather than null. A 3D
         /// sketch raises NotSupportedException, which the catch wraps in SWAPIException. A failed
-        /// sketch selection is only logged and the cut is still attempted.
+        /// sketch selection is only logged and the cut is still attempted. For a cut along a vector,
+        /// on one contour or on a 3D sketch, use the overload that takes a Vector3 direction.
         /// </summary>
         public Feature CreateBlindCut(Sketch sketch, double depthOfCut, bool reverseDirection, SketchSegment cutDirection = null)
         {
@@ -483,6 +502,48 @@
         }
 
         /// <summary>
+        /// Cuts along direction: the depth is its length and its orientation decides the reverse
+        /// flag, with the same profile and direction selection as CreateBlindExtrusion. An optional
+        /// contour is cut instead of the whole sketch, and a 3D sketch needs directionReference. An
+        /// unusable sketch is logged and returns an empty UnknownFeature, as does a failed native
+        /// cut after a rebuild. A zero direction raises SWAPIException before anything is selected.
+        /// </summary>
+        public Feature CreateBlindCut(Sketch sketch, SketchContour optionalSketchContour, Vector3 direction, SketchSegment directionReference = null)
+        {
+            try
+            {
+                var checkStatus = sketch.CheckFeatureUse(SWSketchCheckFeatureProfileUsage.swSketchCheckFeature_CUTEXTRUDE, out _, out _);
+                if (checkStatus != SWSketchCheckFeatureStatus.swSketchCheckFeature_OK)
+                {
+                    SWLogger.Error($"Sketch {sketch.Name} cannot be used for cut. Status: {checkStatus}");
+                    return new UnknownFeature(_document.SWInstance);
+                }
+                if (direction == Vector3.Zero)
+                {
+                    throw new SWAPIException("Cut direction must not be a zero vector!");
+                }
+
+                var depthOfCut = direction.Norm;
+                bool reverseDirection = SelectProfileAndDirection(sketch, optionalSketchContour, direction, directionReference, "Cut");
+
+                SWFeature feature = SWExtension.SW_CreateFeatureCut(this._featureManager, depthOfCut, reverseDirection);
+                if (feature == null)
+                {
+                    SWLogger.Error(
+                        $"Failed to create cut feature using sketch {sketch.Name} and depth {depthOfCut} on document {_document.PathName} - configuration {_document.ActiveConfigurationName()}");
+                    Document.Rebuild();
+                    return new UnknownFeature(_document.SWInstance);
+                }
+                Document.Rebuild();
+                return feature.ToPublic(_document.SWInstance);
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
+        /// <summary>
         /// Unlike CreateBlindCut, an unusable sketch returns null here. A null native feature
         /// raises NullReferenceException carrying the width, depth and direction, which the catch
         /// wraps in SWAPIException.
@@ -523,6 +584,44 @@
         }
 
         /// <summary>
+        /// Thin cut along direction: the depth is its length and its orientation decides the reverse
+        /// flag, with the same profile and direction selection as CreateBlindExtrusion. An optional
+        /// contour is cut instead of the whole sketch, and a 3D sketch needs directionReference. An
+        /// unusable sketch returns null; a zero direction or a null native feature raises an
+        /// exception that the catch wraps in SWAPIException.
+        /// </summary>
+        public Feature CreateThinCut(Sketch sketch, SketchContour optionalSketchContour, double widthOfCut, Vector3 direction, SketchSegment directionReference = null)
+        {
+            try
+            {
+                var checkStatus = sketch.CheckFeatureUse(SWSketchCheckFeatureProfileUsage.swSketchCheckFeature_CUTEXTRUDETHIN, out _, out _);
+                if (checkStatus != SWSketchCheckFeatureStatus.swSketchCheckFeature_OK)
+                {
+                    return null;
+                }
+                if (direction == Vector3.Zero)
+                {
+                    throw new SWAPIException("Cut direction must not be a zero vector!");
+                }
+
+                var depthOfCut = direction.Norm;
+                bool reverseDirection = SelectProfileAndDirection(sketch, optionalSketchContour, direction, directionReference, "Cut");
+
+                SWFeature feature = SWExtension.SW_CreateFeatureCutThin(this._featureManager, widthOfCut, depthOfCut, reverseDirection);
+                if (feature == null)
+                {
+                    throw new NullReferenceException($"Thin cut failed with: {widthOfCut}, {depthOfCut},{reverseDirection}");
+                }
+                Document.Rebuild();
+                return feature.ToPublic(_document.SWInstance);
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
+        /// <summary>
         /// Casts both enums to the native integer codes and forwards the call; any exception is
         /// rewrapped as SWAPIException with the cause kept.
         /// </summary>
